When the shading fraction is out of range, the error at initialisation quotes a number the user never entered. A value that is not a number is accepted without complaint. Invalid shading should always be rejected, and the message should show the configured value so it can be corrected.

Initialise computes scaleFactorVerschattung as 1 minus prozentualeVerschattung.Value, checks that factor, and puts the same factor into the exception text. The text, however, speaks of the percentage for the shading and then says "Sie ist", so a reader takes the number to be the parameter. With a shading of 1.5 the check correctly throws, but the message says the value is -0.5. That sends the user looking for a negative entry that does not exist, when the real mistake is a value that is too large.

The second gap is in the condition. It asks whether the factor is below 0 or above 1, and both comparisons are false for NaN. A NaN shading therefore gives a NaN factor, passes the check and stays in the field that scales the irradiance. The parameter type may already reject such a value earlier, which still has to be checked, but this range check should hold on its own.

I read the parameter into a local, derive the factor from it and print the local in the message. The condition becomes the negation of "at least 0 and at most 1", which NaN cannot satisfy. I considered running the check on the shading itself. But a negative shading tiny enough to vanish in the subtraction gives a factor of exactly 1 and is accepted today, and a direct check would start rejecting it. Keeping the check on the factor leaves the verdict for every ordinary number as it is. The exception type and the rest of the wording also stay, and the comments should mention both points.

A test should pin down that 1.5 throws and the message contains 1.5 rather than -0.5, formatted in the current culture, and that -0.5 throws and reports -0.5 where it now reports 1.5. NaN should throw where it is now accepted. Shadings of exactly 0 and 1 should still initialise, with factors 1 and 0, and 0.25 should still give 0.75.

@@ -1,7 +1,8 @@
 /*
  * Reduces both anisotropic and isotropic irradiance by one fixed shading fraction between 0 and 1.
  * Initialise turns the parameter into the pass-through factor 1 - shading and rejects values
- * outside that range. Once both inputs have new values, SimulateTimeStep applies the factor to
+ * outside that range as well as NaN; the error names the shading as configured, not the factor.
+ * Once both inputs have new values, SimulateTimeStep applies the factor to
  * each of them and writes the two scaled components, their sum and the energy over the step.
  * Initialise must run before stepping, because the factor is set only there.
  */
@@ -70,13 +71,16 @@
         protected override void Initialise()
         {
             base.Initialise();
-            scaleFactorVerschattung = 1 - prozentualeVerschattung.Value;
+            double verschattung = prozentualeVerschattung.Value;
+            scaleFactorVerschattung = 1 - verschattung;
             // The check runs on the derived factor: a shading of 1.2 yields -0.2 and throws, -0.1
-            // yields 1.1 and throws, and exactly 0 or 1 is accepted.
-            if (scaleFactorVerschattung < 0 || scaleFactorVerschattung > 1)
+            // yields 1.1 and throws, and exactly 0 or 1 is accepted. The valid range is tested and
+            // negated because every comparison with NaN is false, so NaN throws as well.
+            if (!(scaleFactorVerschattung >= 0 && scaleFactorVerschattung <= 1))
             {
+                // Report the configured shading; the derived factor would mislead the user.
                 throw new Exception(
-                    $" Die Prozentzahl für die prozentuale Verschattung muss zwischen 0 und 1 liegen. Sie ist {scaleFactorVerschattung}.");
+                    $" Die Prozentzahl für die prozentuale Verschattung muss zwischen 0 und 1 liegen. Sie ist {verschattung}.");
             }
         }
     }
